The execution details page works out whether a pending run is still waiting for a future start in two separate places: once for the scheduled notice with its cancel button, and once for the "Will start:" label in the summary. The one-second threshold is written in both, and only a comment keeps them aligned. The elapsed-time calculation is likewise written twice in the summary. Each rule should be stated once, so that a later adjustment cannot leave the notice and the label contradicting each other. What the page displays must not change.

The page treats a pending execution as scheduled when its run state is "P" and its start lies more than one second ahead. That rule decides two things a user sees together: the notice saying the execution is scheduled to occur in the future, with its cancel button, and the choice between "Will start:" and "Start date:" in the summary table. Today CreateChildControls and GetContentContainer each spell the rule out in full, with the state code, the subtraction from DateTime.UtcNow and the TimeSpan.FromSeconds(1) limit.

The comments admit the problem. One says the same test is repeated in GetContentContainer, and the other says it repeats the test so the label agrees with the notice. That agreement depends on whoever next touches the threshold finding both copies. If only one moves to, say, five seconds, a run starting in three seconds gets a notice about a future start next to a plain "Start date:" label, or the reverse.

The two copies do not even look alike, which makes the duplication easier to miss. In CreateChildControls the rule is split over nested ifs with a local called time, while in GetContentContainer it is a single boolean expression. The nesting has no other purpose: the outer block contains nothing except the inner test, and a pending run that fails the inner test simply falls through to the log tree. Joining the two conditions with && therefore gives exactly the same branches, and it takes the notice one level of indentation shallower.

I put the rule in a private property, IsScheduledForFuture, next to the other small properties that read ExecutionInfo. It uses the null-forgiving operator on ExecutionInfo instead of the conditional access that ApplicationId and EnvironmentId use. Those two may be read before the execution is loaded, whereas this one is only meaningful while rendering, and both places that need it already dereference ExecutionInfo after CreateChildControls has rejected a null one. Returning false for a missing execution would hide a mistake in call order.

The other option is to evaluate the rule once in CreateChildControls and hand the result to GetContentContainer. That would also close a tiny window: the clock is read separately for the label and for the notice, so a run crossing the one-second line between the two reads can get one without the other. That window exists today and remains with the property. I leave it alone because closing it changes a method signature and, in that rare moment, the output, while the aim here is to state the rule once and keep the display as it is. Within the start-date row I still keep a local, isScheduled, so the label and the visibility of the elapsed span come from a single read, as they do now.

The summary has a second repetition of the same sort. The start-date row and the completed-date row both compute the end date, or the current time when there is none, minus the start date. In the completed row the fallback can never apply, because the row is only added when EndDate is not null, so a reader has to work out why DateTime.UtcNow appears there at all. One local named elapsed, computed ahead of both rows, serves the two of them. With an end date it is the full duration, and without one it is the time up to now.

Take a pending run that starts 30 seconds from now. At present the outer test matches "P", the inner comparison of 30 seconds against one is true, the notice is shown and the method returns; the label expression is also true and gives "Will start:". With the property, both places receive true from the same expression and the result is identical. For a pending run half a second ahead, the comparison is false both before and after, so the label reads "Start date:" and rendering goes on to the log tree. Exactly one second ahead is also not scheduled, since the comparison is strictly greater than, and I keep that operator.

For the durations, take a start at 10:00. Viewed at 10:05 with no end date, the span shows five minutes, and the completed row is absent. With an end at 10:07, both expressions give seven minutes today and elapsed gives seven as well; the span in the start row is hidden because EndDate is set, and the completed row prints the figure. A scheduled run still yields a negative elapsed value, which is still handed to FormatTimeSpan inside a span that is not visible, just as now.

The comments have to move with the rule. The explanation of the threshold and its examples belong on the property, and the two remarks about repeating the test become untrue, so they go. The note about returning early and the one about the hidden cancel button still hold and stay with their lines. Nothing public changes: the pages that link here go through BuildUrl, which is not involved.

A test should pin the pairing, not the helper. A pending execution starting well in the future should render both the notice and "Will start:", and one whose start has passed should render neither. A completed execution with fixed start and end dates should show its duration in the completed row and no visible elapsed span. The exact one-second edge depends on the live clock, so I would not assert on it without a controllable time source.

@@ -65,6 +65,14 @@
         public int? EnvironmentId => ExecutionInfo?.EnvironmentId;
 
         /// <summary>
+        /// A pending run counts as scheduled only when its start time is more than one second in
+        /// the future: a start 30 seconds ahead does, a start half a second ahead or in the past
+        /// does not. The clock is read on every access.
+        /// </summary>
+        private bool IsScheduledForFuture => this.ExecutionInfo!.RunStateCode == "P"
+            && (this.ExecutionInfo.StartDate - DateTime.UtcNow) > TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// CreateChildControls treats a null result from this method as a missing execution and
         /// answers 404.
         /// </summary>
@@ -213,31 +221,22 @@
                 ));
             }
 
-            if (this.ExecutionInfo.RunStateCode == "P")
-            {
-                // A pending run counts as scheduled only when its start time is more than one
-                // second in the future. The same test is repeated in GetContentContainer for the
-                // start-date label.
-                var time = (this.ExecutionInfo.StartDate - DateTime.UtcNow);
-                // For example, a start 30 seconds ahead shows the notice; a start half a second
-                // ahead or in the past falls through to the log tree.
-                if (time > TimeSpan.FromSeconds(1))
-                {
-                    container.Controls.Add(
-                        InfoBox.Info(
-                            new P("This execution is scheduled to occur in the future."),
-                            new ActionButtonContainer(new ButtonLink(Ajax.GetUrl(ExecutionInProgressPage.CancelExecution) + "?executionId=" + this.ExecutionId, "Cancel Scheduled Execution"))
-                            {
-                                // The cancel button is rendered hidden unless the user can cancel
-                                // this execution.
-                                Visible = this.ExecutionInfo.CanCancel
-                            }
-                        )
-                    );
-
-                    // Returning here skips both the log tree and the log-text buttons.
-                    return;
-                }
+            if (this.IsScheduledForFuture)
+            {
+                container.Controls.Add(
+                    InfoBox.Info(
+                        new P("This execution is scheduled to occur in the future."),
+                        new ActionButtonContainer(new ButtonLink(Ajax.GetUrl(ExecutionInProgressPage.CancelExecution) + "?executionId=" + this.ExecutionId, "Cancel Scheduled Execution"))
+                        {
+                            // The cancel button is rendered hidden unless the user can cancel
+                            // this execution.
+                            Visible = this.ExecutionInfo.CanCancel
+                        }
+                    )
+                );
+
+                // Returning here skips both the log tree and the log-text buttons.
+                return;
             }
 
             // Null when the execution has no root scope; in that case no list or init script is
@@ -351,10 +350,10 @@
             if (!string.IsNullOrEmpty(this.ExecutionInfo.CreatedByUserName))
                 table.Rows.Add(new StyledTableRow("Created:", WUtil.FormatFriendlyUserActionTime(this.ExecutionInfo.CreatedByUserName, this.ExecutionInfo.CreatedOnDate, default)));
 
-            // Repeats the test from CreateChildControls so the label agrees with the scheduled
-            // notice.
-            var isScheduled = this.ExecutionInfo.RunStateCode == "P"
-                && (this.ExecutionInfo.StartDate - DateTime.UtcNow) > TimeSpan.FromSeconds(1);
+            // Read once so that the label and the elapsed span in the start-date row agree.
+            var isScheduled = this.IsScheduledForFuture;
+            // Measured up to the current time while the execution has no end date.
+            var elapsed = (this.ExecutionInfo.EndDate ?? DateTime.UtcNow) - this.ExecutionInfo.StartDate;
             // The elapsed span shows only while EndDate is null and the run is not scheduled; a
             // start at 10:00 viewed at 10:05 gives a five-minute span.
             table.Rows.Add(
@@ -362,7 +361,7 @@
                     isScheduled ? "Will start:" : "Start date:",
                     new StyledTableCell(
                         WUtil.FormatUtcDateTime(this.ExecutionInfo.StartDate),
-                        new Span("(", FormatTimeSpan((this.ExecutionInfo.EndDate ?? DateTime.UtcNow) - this.ExecutionInfo.StartDate), " elapsed)") { Visible = this.ExecutionInfo.EndDate == null && !isScheduled }
+                        new Span("(", FormatTimeSpan(elapsed), " elapsed)") { Visible = this.ExecutionInfo.EndDate == null && !isScheduled }
                     )
                 )
             );
@@ -372,7 +371,7 @@
 
             // The duration is EndDate minus StartDate; 10:00 to 10:07 gives seven minutes.
             if (this.ExecutionInfo.EndDate != null)
-                table.Rows.Add(new StyledTableRow("Completed date:", new StyledTableCell(WUtil.FormatUtcDateTime(this.ExecutionInfo.EndDate), " (", FormatTimeSpan((this.ExecutionInfo.EndDate ?? DateTime.UtcNow) - this.ExecutionInfo.StartDate), ")")));
+                table.Rows.Add(new StyledTableRow("Completed date:", new StyledTableCell(WUtil.FormatUtcDateTime(this.ExecutionInfo.EndDate), " (", FormatTimeSpan(elapsed), ")")));
 
             // The drift row appears only when drift detection produced a value.
             if (this.ExecutionInfo.DriftDetected.HasValue)
